When loading the Jira issue types or the ReqPro requirement types fails, the mapping page is stuck: Failed is final for the view model, so the user has to leave the page and come back to try again. Retrying from the failed state should be possible. It should clear the error and not repeat the stages that already worked, so a ReqPro hiccup does not query Jira again. Once the Jira side has failed, ReqPro should no longer be queried in the background, and its requirement types should not be written into the configuration for a run that is already reported as failed.

Today the constructor calls GetReqTypesToIssueTypes once. That method chains three tasks: the project fetch, a continuation that builds IssueTypesList, and a continuation that reads the ReqPro requirement types. Pulse polls them in order. On the first exception it sets Error, switches CurrentState to Failed and calls ResetTasks. The summary on ResetTasks says it plainly: nothing in the class restarts the fetch, so Failed is final for this instance. The only way out is to build a new view model, which in practice means navigating back and forward in the wizard.

The cause is structural, not a missing line. The chain is built once, and nothing remembers what already succeeded. If the third stage fails, the projects and the issue-type list are both fine. Restarting from scratch would still ask Jira for all projects again, and that is the slow remote call.

I want a public way to restart from Failed that resumes at the stage that broke. The view will need to call it, so it gets a plain name, Retry, with a companion CanRetry that follows the pattern of CanNext and CanBack. CanRetry is true only in Failed. Retry does nothing in any other state, so a stray call while Connecting or Input cannot start a second, overlapping chain.

To resume, I keep what each stage produced in two fields that ResetTasks does not touch: _loadedProjects and _issueTypesLoaded. Pulse already observes each stage completing, so that is where I record them. When the projects task passes Wait(0), Pulse stores its Result before nulling the task. When the issue-type task passes Wait(0), Pulse sets the flag. Pulse runs on the caller's thread and polls stages strictly in order, so these fields are only written there and read when a new chain starts.

I considered restructuring the chain into separate start methods driven by Pulse, one stage per call. That would change the timing, because each stage would wait for the next poll. I considered wrapping the issue-type continuation in an if/else, which would mean reindenting the whole body for no gain. I keep the chain shape as it is instead. If projects were loaded before, _taskProjects becomes Task.FromResult(_loadedProjects) rather than a new call to Client.GetProjectsWithIssueTypes. The issue-type continuation captures a local issueTypesReady, read once when the chain starts, and returns IssueTypesList at once when it is true. Pulse then walks all three stages exactly as before. The first two just complete immediately.

IssueTypesList.Clear() used to run unconditionally at the start. It now runs only when the issue types have to be rebuilt. That matters in two ways. If the continuation threw halfway, for example while converting issue types after the blank entry was added, the retry starts from an empty list. If the list is complete, it is left alone. When the list is kept, the preselection in Pulse works against the same entries as the first run.

The third stage needs a real behaviour change. Its comment says it does not read the issue-type result and so also runs when that stage failed. That means that after a Jira failure, ReqPro is still queried in the background, and CurrentConf.ReqTypeList is still overwritten, for a run Pulse has already declared Failed. With retry that becomes a hazard: the user could start a new chain while the old ReqPro call is still blocking on GetRequirementTypes, and two calls would race to write CurrentConf.ReqTypeList. Passing TaskContinuationOptions.OnlyOnRanToCompletion cancels that continuation whenever the issue-type stage faults. Pulse never polls it after a failure, because ResetTasks has nulled it, so the cancellation is never observed as an error. The comment has to be rewritten to say this.

With that option in place, every old task is finished or harmless by the time Retry can run. A stage-three failure is only reported after stage three completed. A stage-two failure leaves stage three cancelled. A stage-one failure leaves stage two about to fault on t.Result, which throws before it touches IssueTypesList or CurrentConf.SelectedProject, and stage three cancelled. So the new chain never shares IssueTypesList with a live writer.

Retry clears Error, calls ResetTasks for safety, sets CurrentState to Connecting and calls GetReqTypesToIssueTypes with CurrentConf. Setting Connecting before the chain starts keeps CanNext false throughout. The existing Settle-style loops, which wait for CurrentState to leave Connecting, work unchanged after a retry.

Take a first example: the Jira calls succeed and GetRequirementTypes faults. Today the third Pulse branch catches the exception, Error becomes "Cannot retrieve ReqPro requirements types : " followed by the extracted text, the state is Failed, and it stays Failed for good. After the change, _loadedProjects holds the fetched projects and _issueTypesLoaded is true, because Pulse recorded both on the two earlier calls. Calling Retry resets Error to null and goes to Connecting. The next Pulse finds a completed FromResult task. The one after finds the issue-type continuation already done, having returned the kept list. The third builds the rows and reaches Input. GetProjectsWithIssueTypes is not called a second time.

A second example: the project fetch itself faults. Error is "Cannot retrieve JIRA project details : " plus the detail, and _loadedProjects stays null, since the Wait(0) that threw never reached the assignment. Today the ReqPro stage still runs afterwards and sets CurrentConf.ReqTypeList. Now it is cancelled, and CurrentConf.ReqTypeList keeps whatever it held before. Retry then performs a full fetch again, including Clear on IssueTypesList. If no project key matches the configured one, the behaviour is as before: the issue-type stage succeeds with an empty list and the flag becomes true.

Other places need updates too. The header comment should mention that Failed can be left through a retry, and the ResetTasks summary must stop claiming that Failed is final. The new fields get a short summary next to the task fields explaining that null or false means "still to run". The two Pulse branches get a brief comment where the results are kept. Names used elsewhere stay as they are: CurrentState, State, Save, Pulse and the constructor all keep their shape, and Task.FromResult and TaskContinuationOptions come from System.Threading.Tasks, which the file already imports.

One edge worth noting: the cached results are never invalidated, because a successful run ends in Input and Retry is refused there. A fresh view model is still how a changed project selection gets reloaded, which is what the wizard already does. CurrentConf.SelectedProject may already have been replaced by the fetched project on an earlier run. Matching by Key against the cached projects still finds the same entry.

A test should pin down three things. After a ReqPro failure followed by a retry, the state reaches Input and the Jira project call was made exactly once. After a Jira failure, GetRequirementTypes is never invoked. Retry in Input or Connecting leaves the state untouched. The test double for the client and ReqPro service probably needs to count calls and fail on demand. That still has to be checked against the existing wizard test helpers.

@@ -3,7 +3,8 @@
  * the user choose one issue type for each requirement type. The constructor starts a chain of
  * three tasks: projects, then issue types, then requirement types. Pulse is called repeatedly and
  * polls these tasks one at a time without blocking. It moves CurrentState from Connecting to Input
- * once the mapping rows are built, or to Failed on the first error. Save writes the chosen pairs
+ * once the mapping rows are built, or to Failed on the first error. Retry restarts the fetch from
+ * Failed, reusing the results of stages that already succeeded. Save writes the chosen pairs
  * back into the Configuration, both as typed mappings and as name pairs used for preselection.
  */
 using ReqPro2RequirementsContracts;
@@ -228,16 +229,45 @@
         Task<IEnumerable<Project>> _taskProjects;
         Task _taskIssueTypes;
         Task<List<ReqType>> _taskReqTypes;
+        /// <summary>
+        /// What earlier runs of the fetch already obtained. Pulse records them as each stage
+        /// completes and ResetTasks leaves them alone, so a retry skips the stages that succeeded:
+        /// null projects or a false flag means the stage still has to run.
+        /// </summary>
+        IEnumerable<Project> _loadedProjects;
+        bool _issueTypesLoaded;
         private void GetReqTypesToIssueTypes(Configuration _Configuration)
         {
-            IssueTypesList.Clear();
-            _taskProjects = _Configuration.Client.GetProjectsWithIssueTypes();
-
-            // Runs after the project fetch whatever its outcome. Reading t.Result rethrows a fetch
+            // Read once here, so the continuation below sees the value this run started with.
+            bool issueTypesReady = _issueTypesLoaded;
+            if (!issueTypesReady)
+            {
+                IssueTypesList.Clear();
+            }
+
+            // Projects fetched by an earlier run are reused as an already completed task, so Jira
+            // is only asked again when that fetch itself failed.
+            if (_loadedProjects != null)
+            {
+                _taskProjects = Task.FromResult(_loadedProjects);
+            }
+            else
+            {
+                _taskProjects = _Configuration.Client.GetProjectsWithIssueTypes();
+            }
+
+            // Runs after the project stage whatever its outcome. Reading t.Result rethrows a fetch
             // failure, which faults this task too, so a failure passes down the chain.
             _taskIssueTypes = _taskProjects.ContinueWith((t) =>
             {
                 IEnumerable<Project> projects = t.Result;
+
+                // IssueTypesList was completed by an earlier run and left as it was, so it is
+                // handed on without being built a second time.
+                if (issueTypesReady)
+                {
+                    return IssueTypesList;
+                }
 
                 foreach (Project p in projects)
                 {
@@ -267,8 +297,9 @@
             }
             );
 
-            // Runs once the issue-type stage ends. It does not read that task's result, so it also
-            // runs when that stage failed.
+            // Runs only when the issue-type stage succeeded; after a failure there it is cancelled,
+            // so ReqPro is not queried for a run that Pulse already reports as Failed, and a retry
+            // never overlaps with a ReqPro call still in progress.
             _taskReqTypes = _taskIssueTypes.ContinueWith<List<ReqType>>((t) => 
             {
                 // Blocks this continuation's thread rather than the caller of Pulse. The
@@ -277,7 +308,7 @@
                 list.Sort((l, r) => l.Name.CompareTo(r.Name));
                 CurrentConf.ReqTypeList = list;
                 return list;
-            }); 
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
 
         public bool CanCancel()
@@ -300,8 +331,34 @@
         }
 
         /// <summary>
-        /// Clears every stage so Pulse stops polling. Nothing in this class restarts the fetch, so
-        /// Failed is final for this instance.
+        /// True only in Failed, the one state from which Retry starts the fetch again.
+        /// </summary>
+        public bool CanRetry()
+        {
+            return (CurrentState == State.Failed);
+        }
+
+        /// <summary>
+        /// Starts the fetch again after a failure, clearing the error text and returning to
+        /// Connecting. Stages that succeeded in an earlier run are not repeated: a failure while
+        /// reading ReqPro types, for example, does not query Jira again. Does nothing outside
+        /// Failed.
+        /// </summary>
+        public void Retry()
+        {
+            if (!CanRetry())
+            {
+                return;
+            }
+            Error = null;
+            ResetTasks();
+            CurrentState = State.Connecting;
+            GetReqTypesToIssueTypes(CurrentConf);
+        }
+
+        /// <summary>
+        /// Clears every stage so Pulse stops polling. The results kept in _loadedProjects and
+        /// _issueTypesLoaded stay, so Retry can resume from the stage that failed.
         /// </summary>
         void ResetTasks()
         {
@@ -328,6 +385,8 @@
                         // below.
                         if (_taskProjects.Wait(0))
                         {
+                            // Kept so that a retry after a later failure reuses these projects.
+                            _loadedProjects = _taskProjects.Result;
                             _taskProjects = null;
                         }
                     }
@@ -344,6 +403,8 @@
                     {
                         if (_taskIssueTypes.Wait(0))
                         {
+                            // IssueTypesList is complete; a retry after a ReqPro failure keeps it.
+                            _issueTypesLoaded = true;
                             _taskIssueTypes = null;
                         }
                     }
